A case-study variable shows a problem in its VariableStatus and ErrorMessage only after the server's error information arrives. Range and stepping settings that contradict each other, such as a minimum above the maximum, a negative step count or a stride wider than the range, show nothing until then. Contradictions of this kind should appear as a warning with a short explanation as soon as the values are held, and should go away once corrected. Errors and warnings from the server keep precedence. A new server report should also replace the old status directly, without first passing through a cleared state.

VariableStatus and ErrorMessage are what this object offers to say that something is wrong with a case-study variable, and the only code here that derives them from anything is ProcessIDataUpdate. It waits for an ERRORINFO value, parses it and copies the result. Minimum, Maximum, Steps and Stride, meanwhile, are plain stored values: each setter calls SetProperty and does nothing more.

So the object can hold settings that cannot describe a sweep and stay silent about it. With Minimum at 12 and Maximum at 5, the present setters store both numbers and leave the status and message at whatever they held before. The contradiction is fully known on the client at that moment, yet the user learns of it only if and when the server says so on its own channel. I want the object to judge the four values it already has.

The first design question is where the finding goes. I could add a separate pair of properties for it, but then every view would have to learn about them, and two places would compete to explain one variable. Feeding the existing VariableStatus and ErrorMessage means whatever already displays them benefits. I use Warning rather than Error, because the server is still the authority on whether a case can run, and the client is only pointing at a contradiction.

That leads to precedence. If the server has reported an error or a warning, its text is probably more specific than mine, so it stays on display while the range changes. For this I have to remember what the server last reported, separately from what is shown, since the shown status may now come from either source. When a later ERRORINFO value is neither Error nor Warning, the object falls back to the range finding if there is one, and otherwise to None with an empty message, as it does today.

VariableStatus and ErrorMessage both have public setters, so other code may assign them directly. I do not want a harmless change of Minimum to wipe such a value. The check therefore compares the new finding with the previous one and returns when they are equal. A variable whose settings were consistent and remain so has its status left alone, including an ErrorMessage that is still null. Only the appearance, replacement or disappearance of a finding touches the display.

The rules themselves need restraint, because a false warning is worse than a missing one. A minimum above the maximum, a negative Steps and a negative Stride are contradictions regardless of the rest. Steps of zero, or a Stride of zero, matter only when there is an actual distance to cover, so I test them only when both limits are known and the maximum is above the minimum. Equal limits with zero steps give no finding; that may well be how a fresh variable looks.

All four values are nullable, and the lifted comparisons in C# do the right thing without extra tests: any ordering comparison with a missing value is false. A half-filled variable with only a Minimum is thus not accused of anything. NaN behaves the same way, and an infinite difference does not trip the stride rule either. I prefer to treat these as nothing to say rather than invent a message for them.

The stride comparison needs a tolerance. Take a Minimum of 0.1, a Maximum of 0.3 and a Stride of 0.2. In doubles the width comes out as 0.19999999999999998, so a bare comparison would call a perfectly fitting stride too wide. I scale the tolerance by the larger magnitude of the two limits, because the rounding error comes from subtracting them, not from the width itself. Here that gives 3E-10, and no warning results, while a Stride of 0.5 on the same range is still flagged.

I deliberately leave one tempting rule out: whether Steps and Stride agree with each other. That depends on whether Steps counts intervals or points, and nothing in these properties settles it. Guessing would put a warning on half of all correct variables. If the meaning gets confirmed later, the rule has an obvious home next to the others.

ParseEntity is where a naive version would misbehave. It assigns Minimum first, then Maximum, Stride and Steps. Suppose the variable holds 0 to 10 and a reply moves it to 20 to 30. After the first assignment the object briefly holds 20 and 10, and a check in every setter would raise a warning and withdraw it one line later. I hold the check back while a reply is being applied and run it once at the end. The flag is cleared in a finally block, so an exception while reading a value cannot silence the check for good.

Code that sets the properties one at a time gets no such grouping. Moving 0 to 10 up to 20 to 30 by assigning Minimum first shows the warning until Maximum follows. I accept that, since the object really does hold contradictory values in between and the warning disappears with the second assignment.

ProcessIDataUpdate has a related awkwardness. It sets None and an empty message before it parses, so a variable that already shows an error passes through a clean state each time the same error is reported again, and any binding probably sees it blink. Now that a cleared state could also mean falling back to the range warning, it is better to decide first and assign once. One consequence is worth knowing: if parsing throws, the exception still leaves the method, but the earlier status is still in place instead of having been cleared.

The messages carry no numbers. The stored values may probably be in other units than the ones the user sees, and a sentence quoting a different number from the one on screen would confuse more than it helps. Elsewhere, CaseStudy requests new variables from the server by the type's name, and neither that name nor anything sent to the server changes here. The property names and types also stay as they are.

Tests should pin the transitions rather than only the end states. Setting 12 and 5 gives Warning with the message about the minimum, and raising Maximum to 15 returns to None and an empty string. A server Error must survive a range change in either direction, and a following clean report must reveal a range warning that is still valid. The reply from 0 to 10 to 20 to 30 should raise no status notice at all, a repeated server error should never show None in between, and the 0.1, 0.3, 0.2 case should stay quiet.

@@ -6,7 +6,9 @@
  * SendEntityData, and server values come back through ParseEntity. Error and warning status
  * arrives on a separate channel: SubscribeIDataPoints registers for the ERRORINFO attribute,
  * ProcessIDataUpdate turns each update into VariableStatus and ErrorMessage, and the unsubscribe
- * methods remove registrations by ObjectId.
+ * methods remove registrations by ObjectId. The range and stepping settings are also checked
+ * against each other on the client: CheckRange shows a contradiction as a warning through the same
+ * two properties, unless the server has reported an error or warning of its own.
  */
 #region
 
@@ -50,6 +52,28 @@
         private bool canBePlotted;
         private string axisType;
 
+        private const string MinimumAboveMaximumText = "The minimum is above the maximum.";
+        private const string NegativeStepsText = "The number of steps is negative.";
+        private const string NegativeStrideText = "The stride is negative.";
+        private const string ZeroStepsText = "The number of steps is zero, so the range is never covered.";
+        private const string ZeroStrideText = "The stride is zero, so the maximum is never reached.";
+        private const string StrideTooWideText = "The stride is wider than the range from minimum to maximum.";
+
+        /// <summary>
+        /// Rounding allowance for comparing the stride with the range, relative to the larger limit.
+        /// </summary>
+        private const double RangeTolerance = 1e-9;
+
+        // What the server last reported through ERRORINFO; VariableStatus may show a range warning
+        // instead while this is None.
+        private VariableStatusType serverStatus = VariableStatusType.None;
+
+        // Text of the contradiction found by the last CheckRange, or null when there was none.
+        private string rangeIssue;
+
+        // True while ParseEntity applies a reply, so half-applied ranges are not judged.
+        private bool isApplyingServerValues;
+
         public CaseStudyVariableParameterData(ICaseStudy owner, string name)
             : base(owner, name, "CaseStudyVariableParameterData")
         {
@@ -95,14 +119,22 @@
         public double? Minimum
         {
             get => minimum;
-            set => SetProperty(ref minimum, value);
+            set
+            {
+                SetProperty(ref minimum, value);
+                CheckRange();
+            }
         }
 
         // IDE0032: SetProperty doesn't support syntax sugar (FW 4.5)
         public double? Maximum
         {
             get => maximum;
-            set => SetProperty(ref maximum, value);
+            set
+            {
+                SetProperty(ref maximum, value);
+                CheckRange();
+            }
         }
 
         [MarshalKey]
@@ -118,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error or warning reported by the server or, when the server reports neither,
+        /// a warning if the range and stepping settings contradict each other. ErrorMessage holds
+        /// the matching text.
+        /// </summary>
         public VariableStatusType VariableStatus
         {
             get => variableStatus;
@@ -140,13 +177,21 @@
         public int? Steps
         {
             get => steps;
-            set => SetProperty(ref steps, value);
+            set
+            {
+                SetProperty(ref steps, value);
+                CheckRange();
+            }
         }
 
         public double? Stride
         {
             get => stride;
-            set => SetProperty(ref stride, value);
+            set
+            {
+                SetProperty(ref stride, value);
+                CheckRange();
+            }
         }
 
         [MarshalKey]
@@ -209,6 +254,106 @@
         protected override Marshaler EntityMarshaler => CaseStudyVariableParameterDataMarshaler;
 
         /// <summary>
+        /// Judges the range and stepping settings again and updates the shown status when the
+        /// outcome differs from the previous one.
+        /// </summary>
+        private void CheckRange()
+        {
+            if (isApplyingServerValues)
+            {
+                return;
+            }
+
+            string issue = FindRangeIssue();
+
+            // An unchanged outcome leaves VariableStatus and ErrorMessage alone, so a value that
+            // was assigned to them from outside survives harmless range changes.
+            if (issue == rangeIssue)
+            {
+                return;
+            }
+
+            rangeIssue = issue;
+
+            // An error or warning from the server stays on display.
+            if (serverStatus == VariableStatusType.None)
+            {
+                ShowRangeStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first contradiction between Minimum, Maximum, Steps and Stride,
+        /// or null when there is none. Comparisons with a missing value are false, so settings that
+        /// are not filled in yet are never reported.
+        /// </summary>
+        private string FindRangeIssue()
+        {
+            if (minimum > maximum)
+            {
+                return MinimumAboveMaximumText;
+            }
+
+            if (steps < 0)
+            {
+                return NegativeStepsText;
+            }
+
+            if (stride < 0)
+            {
+                return NegativeStrideText;
+            }
+
+            // The remaining rules need both limits and an actual distance between them.
+            double? width = maximum - minimum;
+            if (!(width > 0))
+            {
+                return null;
+            }
+
+            if (steps == 0)
+            {
+                return ZeroStepsText;
+            }
+
+            if (stride == 0)
+            {
+                return ZeroStrideText;
+            }
+
+            // 0.3 - 0.1 is slightly less than 0.2 in doubles, so a stride that fits exactly needs
+            // some room. The error stems from the limits, hence the scaling by their magnitude.
+            double tolerance = RangeTolerance * Math.Max(Math.Abs(minimum.Value), Math.Abs(maximum.Value));
+            if (stride - width > tolerance)
+            {
+                return StrideTooWideText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current range contradiction as a warning, or a clean status without one.
+        /// </summary>
+        private void ShowRangeStatus()
+        {
+            if (rangeIssue == null)
+            {
+                ShowStatus(VariableStatusType.None, string.Empty);
+            }
+            else
+            {
+                ShowStatus(VariableStatusType.Warning, rangeIssue);
+            }
+        }
+
+        private void ShowStatus(VariableStatusType status, string message)
+        {
+            this.VariableStatus = status;
+            this.ErrorMessage = message;
+        }
+
+        /// <summary>
         /// Update case variable
         /// If Update was called using RAAS Pattern i.e. to recompute result, return back handle of update so that view model can wait for result
         /// </summary>
@@ -262,26 +407,39 @@
                 SequenceId = sequenceIdField;
             }
 
-            // Minimum, Maximum, Stride and Steps are read as nullable types and assigned through
-            // their setters, so each applied value raises a change notice.
-            if (entityParser.TryGetPropertyValue("Minimum", out double? minimumField))
-            {
-                Minimum = minimumField;
-            }
-
-            if (entityParser.TryGetPropertyValue("Maximum", out double? maximumField))
-            {
-                Maximum = maximumField;
-            }
-
-            if (entityParser.TryGetPropertyValue("Stride", out double? nullableStrideField))
-            {
-                Stride = nullableStrideField;
-            }
-            if (entityParser.TryGetPropertyValue("Steps", out int? nullableStepsField))
-            {
-                Steps = nullableStepsField;
-            }
+            // The setters check the range on every assignment. A reply that moves both limits would
+            // look contradictory between two of them, so the check waits until all are applied.
+            isApplyingServerValues = true;
+            try
+            {
+                // Minimum, Maximum, Stride and Steps are read as nullable types and assigned through
+                // their setters, so each applied value raises a change notice.
+                if (entityParser.TryGetPropertyValue("Minimum", out double? minimumField))
+                {
+                    Minimum = minimumField;
+                }
+
+                if (entityParser.TryGetPropertyValue("Maximum", out double? maximumField))
+                {
+                    Maximum = maximumField;
+                }
+
+                if (entityParser.TryGetPropertyValue("Stride", out double? nullableStrideField))
+                {
+                    Stride = nullableStrideField;
+                }
+
+                if (entityParser.TryGetPropertyValue("Steps", out int? nullableStepsField))
+                {
+                    Steps = nullableStepsField;
+                }
+            }
+            finally
+            {
+                isApplyingServerValues = false;
+            }
+
+            CheckRange();
         }
 
         // This is a hack to subscribe a set of Data points. The subscription would be removed once the object is deleted in the client.
@@ -306,24 +464,31 @@
             // Subscribing to IData.ERRORINFO to overcome RAAS Pattern.
             if (runtimeData.Value != null && runtimeData.AttributeKey == IDataKey.AttributeERRORINFO)
             {
-                // Status is reset before parsing, so an ERRORINFO value that is neither Error nor
-                // Warning clears an earlier error or warning.
-                this.VariableStatus = VariableStatusType.None;
-                this.ErrorMessage = string.Empty;
-
                 // A non-string Value becomes null through the as cast before being parsed.
                 IErrorInfo<CaseStudyErrorType> errorInfoField = EntityParser.GetErrorInfo<CaseStudyErrorType>(runtimeData.Value as string);
+
+                // The outcome is settled before anything is shown, so a repeated error does not
+                // pass through a cleared status.
+                VariableStatusType reportedStatus = VariableStatusType.None;
                 if (errorInfoField.ErrorType == CaseStudyErrorType.Error)
                 {
-                    this.VariableStatus = VariableStatusType.Error;
-                    this.ErrorMessage = errorInfoField.Tooltip;
-                }
-                // Checked independently of the Error branch; whichever type matches sets both
-                // status and tooltip message.
-                if (errorInfoField.ErrorType == CaseStudyErrorType.Warning)
-                {
-                    this.VariableStatus = VariableStatusType.Warning;
-                    this.ErrorMessage = errorInfoField.Tooltip;
+                    reportedStatus = VariableStatusType.Error;
+                }
+                else if (errorInfoField.ErrorType == CaseStudyErrorType.Warning)
+                {
+                    reportedStatus = VariableStatusType.Warning;
+                }
+
+                serverStatus = reportedStatus;
+                if (reportedStatus == VariableStatusType.None)
+                {
+                    // An ERRORINFO value that is neither Error nor Warning clears an earlier server
+                    // report; a range contradiction that still holds takes its place.
+                    ShowRangeStatus();
+                }
+                else
+                {
+                    ShowStatus(reportedStatus, errorInfoField.Tooltip);
                 }
             }
         }
